When a request from the embedded page fails, the user should see a message, but none ever appears. The QR code, customer-service list and analysis handlers run showMessage with the text unquoted, so the script fails instead of showing it. GetData and SynchroData tell the page nothing and let the exception escape.

All five should log the failure with its exception, which the analysis handler omits today, and show a readable message on the page. Existing texts stay; a failed synchronisation says 同步数据失败 and a failed GetData says 获取数据失败. If the page cannot be reached, that should be logged, not thrown.

The three handlers that already try to report a failure build the script as a fixed C# string, for example "showMessage(获取失败)". The quotation marks there belong to C#, so what the page receives is showMessage(获取失败), with no quotes around the argument. JavaScript reads that argument as an expression and not as text.

The outcome differs slightly between the messages. Chinese characters are legal in a JavaScript identifier, so 获取失败 and 获取数据失败 are taken as variable names, and evaluating them raises a ReferenceError unless the page happens to define such variables. 获取客服信息失败！ ends in a full-width exclamation mark, which cannot be part of an identifier, so that script does not even parse. In every case showMessage never runs with the intended text.

This is easy to miss because the C# side looks complete: there is a catch block, a log call and a call into the frame. ExecuteJavaScript takes a string and the script error occurs in the page, so probably nothing surfaces in the application. The user clicks, the request fails, and the page stays silent.

GetData and SynchroData have a different gap with the same effect. Each creates a ModThreadBack, fills it and adds it to ProcessingTasks with no try block. If InitData is not ready or AddTask throws, the exception leaves the handler, nothing in the handler logs it, and the page is told nothing. Fixing only the quoting would leave these two silent, so I treat them as part of the same problem.

The smallest fix would be to type escaped quotes into the three literals. I prefer not to, because five handlers then need the same frame lookup and the same quoting, and the mistake I am fixing comes from repeating that by hand. One private method, ReportFailure, takes the log text, the exception and the page text, so a handler only states what went wrong.

For the argument I use JsonConvert.SerializeObject on the message, which the file already relies on through Newtonsoft.Json. A serialized .NET string is a quoted JSON string, and that works as a JavaScript string literal. It also escapes quotation marks, backslashes and line breaks, so a later message containing one of them still gives a valid script.

Take a failed QR code request. Under the present lines the page is asked to run showMessage(获取失败), which ends in a ReferenceError. Under the new lines SerializeObject turns the text into "获取失败" with its quotes, and string.Format yields showMessage("获取失败"), so showMessage receives a four-character string. For the customer-service list the script goes from showMessage(获取客服信息失败！), a syntax error, to showMessage("获取客服信息失败！").

For a failed synchronisation, suppose AddTask throws an InvalidOperationException. Today that exception leaves SynchroData. With the new lines it is caught, logged under 同步数据任务异常, and the page runs showMessage("同步数据失败"). GetData behaves the same way, with 获取数据失败 as the page text, because that wording is already used when analysis data cannot be fetched.

One edge case needs care: the failure may be the frame itself. The comment in the customer-service handler already says a frame failure ends up in its catch block, and that block then uses the same frame to report it. If the frame is missing, the report throws again and the second exception escapes from the catch. I therefore put the page call inside its own try block in ReportFailure and log a failure there as 向页面显示提示信息异常.

Order matters inside that method. The original failure is logged first, outside the inner try block, so an unreachable page cannot cost us the entry that explains what went wrong. Only the attempt to display the message is protected, and its own exception gets a separate log entry. No retry makes sense, since a missing frame will not appear during the same call.

The analysis handler has one further weakness. It catches Exception without naming it and logs only 获取数据分析数据异常, so the log tells us that something failed but not what. The other two existing catch blocks pass ex to MyDebug.debug. Going through ReportFailure gives this handler the same detail, with its log text unchanged.

On success the two newly wrapped handlers do what they do now. GetData still sends a null RequestPara and SynchroData still sends an empty string, and both task names stay as they are. I keep that difference between null and the empty string because the code that processes the queue may depend on it. The intentional difference for a caller is that a failure in these two no longer escapes as an exception. The handler names and signatures also stay, so the form that registers this object with the page is unaffected.

The comment at the top of the file says that error paths run showMessage in the same frame. It should also say that the message is passed as a string literal and that an unreachable page leaves only log entries, so that the next handler follows the same route.

A test should pin down the exact script text for a known message, including the quotation marks, and for a message that itself contains a quotation mark. It should also make the queue throw and check that GetData and SynchroData return normally and produce their messages, and that a missing frame gives two log entries and no exception. Because the form is cast to frmMain, such a test probably needs a running browser or a manual check on the page.

@@ -4,8 +4,9 @@
  * into the "main-iframe" frame, or queues work for later. Queued work is a ModThreadBack whose
  * TaskName matches the called function and whose RequestPara holds the request, if any, as JSON
  * text; it is added to PublicData.Instance.InitData.ProcessingTasks. The date helpers answer
- * synchronously through SetReturnValue. Error paths report to the page by running showMessage in
- * the same frame.
+ * synchronously through SetReturnValue. The other handlers pass every failure to ReportFailure,
+ * which logs the exception and then runs showMessage in the same frame, with the message written
+ * as a quoted script string. If the page cannot be reached, the failure is only logged.
  */
 using System;
 using System.Web;
@@ -54,6 +55,34 @@
 
         }
         #endregion
+        #region 报告失败信息
+        /// <summary>
+        /// 记录异常，并在页面上显示提示信息
+        /// </summary>
+        /// <param name="logText">日志内容</param>
+        /// <param name="ex">捕获的异常</param>
+        /// <param name="pageText">页面上显示的提示信息</param>
+        private void ReportFailure(string logText, Exception ex, string pageText)
+        {
+            // The original failure is logged first, so it is kept even when the page cannot be
+            // reached below.
+            MyDebug.debug(logText, ex);
+
+            try
+            {
+                // Serializing the text yields a quoted and escaped string literal. Without the
+                // quotes the page would read the message as a variable name.
+                string script = string.Format("showMessage({0})", JsonConvert.SerializeObject(pageText));
+                ((frmMain)pForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript(script);
+            }
+            catch (Exception showEx)
+            {
+                // This method runs inside the catch blocks of the handlers, so a missing frame
+                // must not raise a second exception out of them.
+                MyDebug.debug("向页面显示提示信息异常", showEx);
+            }
+        }
+        #endregion
         #region 获取客服集合
         /// <summary>
         /// 获取客服集合
@@ -74,10 +103,9 @@
             }
             catch (Exception ex)
             {
-                // A serialization or frame failure is logged with its exception, then the page is
-                // told through showMessage.
-                MyDebug.debug("获取客服集合异常", ex);
-                ((frmMain)pForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(获取客服信息失败！)");
+                // A serialization or frame failure ends here. When the frame itself is the cause,
+                // the page cannot show the message and only the log entries remain.
+                ReportFailure("获取客服集合异常", ex, "获取客服信息失败！");
             }
         }
         #endregion
@@ -110,8 +138,7 @@
             }
             catch (Exception ex)
             {
-                MyDebug.debug("添加获取二维码信息任务异常", ex);
-                ((frmMain)pForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(获取失败)");
+                ReportFailure("添加获取二维码信息任务异常", ex, "获取失败");
             }
         }
         #endregion
@@ -172,11 +199,10 @@
 
 
             }
-            catch (Exception)
-            {
-                // Failure is logged and reported to the page by showMessage.
-                MyDebug.debug("获取数据分析数据异常");
-                ((frmMain)pForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(获取数据失败)");
+            catch (Exception ex)
+            {
+                // The exception is logged as well, so the log shows why the request failed.
+                ReportFailure("获取数据分析数据异常", ex, "获取数据失败");
             }
         }
         #endregion
@@ -190,13 +216,24 @@
         /// <param name="e"></param>
         public void GetData(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            // RequestPara is null for this task, unlike SynchroData, which sends an empty string.
-            TalleRel.Model.ModThreadBack getDataTask=new TalleRel.Model.ModThreadBack();
-            //压入 任务
-            getDataTask.RequestPara = null;//被请求的数据
-            getDataTask.TaskName = "GetData";//任务名称
-            
-            PublicData.Instance.InitData.ProcessingTasks.AddTask(getDataTask);
+            TalleRel.Model.ModThreadBack getDataTask;
+
+            try
+            {
+                //压入 任务
+                getDataTask = new TalleRel.Model.ModThreadBack();
+                // RequestPara is null for this task, unlike SynchroData, which sends an empty
+                // string.
+                getDataTask.RequestPara = null;//被请求的数据
+                getDataTask.TaskName = "GetData";//任务名称
+
+                PublicData.Instance.InitData.ProcessingTasks.AddTask(getDataTask);
+            }
+            catch (Exception ex)
+            {
+                // The task was not queued, so no data will arrive and the page has to be told.
+                ReportFailure("添加获取数据任务异常", ex, "获取数据失败");
+            }
         }
         #endregion
 
@@ -260,13 +297,31 @@
         }
         #endregion
         #region 同步数据任务
+        /// <summary>
+        /// 同步数据任务
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         public void SynchroData(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            ModThreadBack rsShowTask = new ModThreadBack();
-            // Sends an empty request string; the task name alone tells the queue which job to run.
-            rsShowTask.RequestPara = "";//被请求的数据
-            rsShowTask.TaskName = "SynchroData";
-            PublicData.Instance.InitData.ProcessingTasks.AddTask(rsShowTask);
+            ModThreadBack rsShowTask;
+
+            try
+            {
+                //压入 任务
+                rsShowTask = new ModThreadBack();
+                // Sends an empty request string; the task name alone tells the queue which job to
+                // run.
+                rsShowTask.RequestPara = "";//被请求的数据
+                rsShowTask.TaskName = "SynchroData";//任务名称
+
+                PublicData.Instance.InitData.ProcessingTasks.AddTask(rsShowTask);
+            }
+            catch (Exception ex)
+            {
+                // The task was not queued, so the synchronisation will not run.
+                ReportFailure("同步数据任务异常", ex, "同步数据失败");
+            }
         }
         #endregion
     }
